The stand-in GuestProfileService host that the PromptService tests run answers every request, but it keeps nothing about what it answered. A test can only see what PromptService finally returns. It cannot check what PromptService asked the guest service for, which route the request bound to, whether the caller's Authorization header was passed on, or whether the guest service answered with an error. The host should remember each request it answers and how it answered it. Tests should be able to collect those records across the domain boundary in arrival order, taking them fresh each time.

GuestProfileHost runs inside the GuestProfileService site's domain. It stands up an HttpListener on the GuestEndpoint prefix and passes each incoming context to Handle on a background thread. Handle binds the path and query string to a GuestRequest or GuestRequest3 through Bind, and hands the DTO to a fresh Gps carrying only the caller's Authorization header. It serialises the result, or an error body built from the exception, and writes it back. Once the response is closed, all trace of the exchange is gone. The listener loop also swallows any exception Handle lets out.

For the PromptService tests this makes the guest service a black box. GetPrompts and GetPrompts2 reach it over HTTP. Whether they forward the right Authorization, hit the route the test expects, or get a 404 or 500 back and quietly fall back to something else can only be guessed from the final prompts. A 404 from a mistyped route and an empty guest look much the same from the outside. What is missing is a record on the guest side that a test can read.

I want each answered request kept as a small value. It holds the verb, the path, the query string, the Authorization header the caller sent, the full name of the request DTO type the route bound to, the status written, the name of the exception type when there was one, and the body sent back. The record has to leave the site's domain and reach the test domain. GuestProfileHost is a MarshalByRefObject, so its methods are remoted calls, and anything they return must either be marshal-by-ref or serializable. A plain [Serializable] class with auto-properties crosses by value. That is the right shape: the test gets a snapshot it can assert on freely, with no further round trips into the other domain. The test assembly is probably loaded in both domains already, since the driver classes themselves are created in the site domains, so the new type resolves on both sides.

I considered returning strings instead, the way PromptServiceDriver.Errors flattens log events into one text. That suits a message dumped into an assertion failure, but here tests want to compare individual fields. Checking that Authorization equals what was passed to Call, or that Status is 200, is clumsy on a joined string. A typed record is the better fit. The driver's Errors does set the precedent for the reading side, though: it pops what has accumulated since the last call. I follow that. The new Calls method drains the queue and returns the records as an array, oldest first, so each test step sees only the requests its own action caused.

Storage is a ConcurrentQueue held in a field of the host. Handle runs on the listener thread while Calls runs on whatever thread the remoting call arrives on, so a plain List would need a lock. The queue gives ordering and thread safety without one. Draining uses TryDequeue in a loop into a List and then ToArray. I write it with a separately declared out variable rather than an inline one, to stay within the language features the file already shows.

Handle is static today, and the queue belongs to the host instance, so Handle becomes an instance method. Its only caller is the lambda inside Start, which is an instance method, so the call compiles unchanged. Bind stays public and static because other tests call it directly with their own type lists.

The order in which Handle records and answers matters. PromptService's call into the guest service is synchronous. If the record were enqueued after Response.Close, the PromptService side could receive its answer, finish, and return to the test before the listener thread got round to enqueuing. A test calling Calls straight afterwards would then sometimes see nothing. So the record is enqueued once status and body are settled and before any byte is written. By the time the requester has its answer, the record is already there, and no wait-and-poll helper in the style of WaitForCompile is needed. This also means a request whose response write fails, which the listener loop swallows, still shows up in the record.

The record is created before the try, from what the HttpListenerRequest itself says. The verb comes from HttpMethod, the path from Url.AbsolutePath, the query from Url.Query, and Authorization from the request headers. That way even a request that never binds is described. RequestType is filled right after Bind returns, so it stays null when no route matches. In the catch, the exception is already unwrapped from TargetInvocationException, and its type name goes into Error next to the status the code already derives. After the try and catch, Status and Response take the same status and body that get written, so the record agrees with what went over the wire, except that a null body is written as an empty one.

Take a request for a path no route knows, say GET /nothing?id=5 with Authorization "Bearer abc". Today Bind throws HttpError with NotFound, the host writes 404 and an error body naming HttpError, and nothing remains. With the change the same response goes out, and Calls then returns one record. Its Verb is "GET", Path "/nothing", Query "?id=5", Authorization "Bearer abc", RequestType null, Status 404 and Error "HttpError". Its Response is the same JSON text that was written. For a request that binds to GuestRequest and succeeds, RequestType is that DTO's full name, Status is 200, Error is null, and Response holds ServiceStack's JSON for the result.

Edge cases: a request without an Authorization header records null, the same null that Handle already passes into the NameValueCollection for the service. Url.Query is an empty string when there is no query string, and I document it that way so tests don't expect null. A null result from the service serialises to whatever ServiceStack.Text gives for null, and that same string is stored. Calls made before any request, or twice in a row, return an empty array rather than failing.

Stop still only closes the listener and leaves any unread records in place. A test can still collect what arrived before shutdown. The records belong to that host instance and go away when its domain is unloaded.

What callers see: the host's public surface gains the Calls method and the GuestCall type. Start, Stop, Domain and Bind keep their signatures and behaviour, and the responses written to PromptService are byte for byte what they are now. The existing uses of guests.Start, guests.Stop and GuestProfileHost.Bind compile and behave as before. The class summary gets a sentence about the record so its description stays true.

A test using this should call a PromptService method through the driver with a known authorization, then take Calls from the guest host. It should assert that the Authorization recorded equals the one passed in, that the request bound to GuestRequest or GuestRequest3 as expected, and that Status is 200. A second Calls right after should come back empty, pinning down that reading drains. A request to an unknown path should give a single record with Status 404 and a null RequestType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -169,7 +170,8 @@
     /// since the real host stops at ServiceStack's licence check: an HttpListener that binds a GET on
     /// GuestRequest's or GuestRequest3's routes to the request DTO as ServiceStack does (path, then query
     /// string), hands it to a GuestProfileService with the caller's Authorization header, and writes the
-    /// result back as ServiceStack's JSON (an HttpError as its status code).
+    /// result back as ServiceStack's JSON (an HttpError as its status code). Each request it answers is kept,
+    /// with how it was answered, until a test takes it with Calls.
     /// </summary>
     public class GuestProfileHost : MarshalByRefObject
     {
@@ -178,6 +180,9 @@
         public AppDomain Domain => AppDomain.CurrentDomain;
 
         HttpListener listener;
+
+        /// <summary>The requests answered and not yet taken by Calls; written by the listener's thread, read by the tests'.</summary>
+        readonly ConcurrentQueue<GuestCall> calls = new ConcurrentQueue<GuestCall>();
 
         public void Start(string prefix)
         {
@@ -197,6 +202,21 @@
         }
 
         public void Stop() => listener?.Close();
+
+        /// <summary>
+        /// The requests the host has answered since the last call, in the order they came in, with how it answered
+        /// them: lets a test see what PromptService asked GuestProfileService for, with which Authorization header,
+        /// and whether it got an error back. A request's record is kept before its answer is written, so it is here
+        /// as soon as the call that made the request has returned.
+        /// </summary>
+        public GuestCall[] Calls()
+        {
+            var taken = new List<GuestCall>();
+            GuestCall call;
+            while (calls.TryDequeue(out call))
+                taken.Add(call);
+            return taken.ToArray();
+        }
 
         /// <summary>
         /// The request DTO that a request to one of the routes of the given types gives: ServiceStack's route match,
@@ -220,13 +240,21 @@
             return new ServiceStack.Serialization.StringMapTypeDeserializer(route.RequestType).PopulateFromMap(Activator.CreateInstance(route.RequestType), map, new List<string>());
         }
 
-        static void Handle(HttpListenerContext context)
+        void Handle(HttpListenerContext context)
         {
             int status = 200;
             string body;
+            var call = new GuestCall
+            {
+                Verb = context.Request.HttpMethod,
+                Path = context.Request.Url.AbsolutePath,
+                Query = context.Request.Url.Query,
+                Authorization = context.Request.Headers["Authorization"]
+            };
             try
             {
                 var request = Bind(new[] { typeof(GuestRequest), typeof(GuestRequest3) }, context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.QueryString);
+                call.RequestType = request.GetType().FullName;
                 var headers = new NameValueCollection { { "Authorization", context.Request.Headers["Authorization"] } };
                 var service = new Gps { Request = new MockHttpRequest { Headers = new NameValueCollectionWrapper(headers) } };
                 var result = typeof(Gps).GetMethod("Get", new[] { request.GetType() }).Invoke(service, new[] { request });
@@ -236,8 +264,13 @@
             {
                 var error = (e as System.Reflection.TargetInvocationException)?.InnerException ?? e;
                 status = (error as HttpError)?.Status ?? 500;
+                call.Error = error.GetType().Name;
                 body = "{\"ResponseStatus\":{\"ErrorCode\":\"" + error.GetType().Name + "\",\"Message\":" + JsonConvert.ToString(error.Message) + "}}";
             }
+            call.Status = status;
+            call.Response = body;
+            // Kept before the answer goes out, so that the caller, once it has its answer, finds the request in Calls.
+            calls.Enqueue(call);
             var bytes = Encoding.UTF8.GetBytes(body ?? "");
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json; charset=utf-8";
@@ -246,4 +279,36 @@
             context.Response.Close();
         }
     }
+
+    /// <summary>
+    /// One request that GuestProfileHost answered: what came in and how it was answered. Serializable, so that it
+    /// crosses from the site's domain to the tests' one by value.
+    /// </summary>
+    [Serializable]
+    public class GuestCall
+    {
+        /// <summary>The HTTP verb.</summary>
+        public string Verb { get; set; }
+
+        /// <summary>The path, without the query string.</summary>
+        public string Path { get; set; }
+
+        /// <summary>The query string with its leading '?', or empty if there was none.</summary>
+        public string Query { get; set; }
+
+        /// <summary>The caller's Authorization header, or null if it sent none.</summary>
+        public string Authorization { get; set; }
+
+        /// <summary>The full name of the request DTO's type the route bound to, or null if no route matched.</summary>
+        public string RequestType { get; set; }
+
+        /// <summary>The status code written.</summary>
+        public int Status { get; set; }
+
+        /// <summary>The name of the type of the exception that made the answer an error, or null if there was none.</summary>
+        public string Error { get; set; }
+
+        /// <summary>The JSON body written.</summary>
+        public string Response { get; set; }
+    }
 }
